The main scene can fail to end the game. The GameOver load only happens when `lives` is exactly 0. If two GameOverObstacle hits land before the next frame, for example 1 → 0 → -1, neither branch in `Update` runs. The HUD freezes on the old values and the player keeps playing with no lives.

Even when it works, the load is requested every frame until the scene changes. Pickups and hits after the fatal one still change the score the GameOver screen shows.

Wanted: the run ends exactly once on the hit that uses up the last life. Lives never drop below 0. After that, nothing changes the score, lives or position.

Today the end of a run depends on two facts. `Update` checks `lives > 0` to refresh the labels and `lives == 0` to call `Application.LoadLevel ("GameOver")`. The only decrement is `lives--` in the GameOverObstacle branch of `OnTriggerEnter`. The comment above the check says that lives drops by one per hit and "lands exactly on 0". That holds per hit, but not per frame.

Trigger callbacks run in the physics step, and `Update` runs once per rendered frame. There can be several physics steps in one frame, and each step can report several triggers. Two GameOverObstacle colliders entered before `Update` runs take lives past 0 without `Update` ever seeing the 0. Take `lives = 1` and two such hits. Today lives goes 1 → 0 → -1, then `Update` finds neither `lives > 0` nor `lives == 0` true. The labels stay at "Lives = 1" and the GameOver scene never loads. The player keeps moving in a run that cannot end. `lives` is also a public field, so anything that sets it below 0 lands in the same dead zone.

There are two smaller faults on the same path. While `lives == 0`, the load call repeats every frame until the scene actually switches, which is wasteful and relies on the engine ignoring the repeats. `OnTriggerEnter` also keeps working after the fatal hit. A Collectible entered in the same step still bumps the static `ringCount`, which the GameOver scene then prints as "Your score = …". The score shown should be the one at the moment of death.

The obvious one-character fix is to make the check `lives <= 0`. That restores the load, but it leaves lives negative and still loads every frame. It also does not stop later triggers in the same frame from changing the score. I want the end of the run to be a single event with clear state, not a condition that is polled every frame.

So I will add a private `gameOver` flag and a small `EndGame` method that does the ending once:
- It returns straight away if the flag is already set.
- Otherwise it sets the flag and clamps `lives` to 0.
- It writes the final values into the two labels in the same format `Update` uses ("Stars = " and "Lives = ").
- Then it requests the GameOver scene.

Keeping all of this in one place means the order is fixed and the load can only be requested once.

`EndGame` is called from two places. The main one is the GameOverObstacle branch: right after `lives--`, if `lives <= 0`, the run ends there instead of waiting for the next `Update`. The other is `Update`: its old `else if (lives == 0)` becomes a plain `else` that calls `EndGame` and returns. That covers lives reaching 0 or below by any other route, such as the public field being set from outside. The flag keeps both calls from ending the run twice.

To stop anything happening after the fatal hit, `OnTriggerEnter` returns immediately once `gameOver` is set, and so does the top of `Update`. In the two-hit example, the first hit takes lives to 0 and ends the run. The second trigger returns before reaching any branch, so lives stays at 0 and the second obstacle is simply left alone. A Collectible in the same step is ignored too, so `ringCount` keeps its value from the moment of death. The early return in `Update` also skips the movement and jump input, so the player no longer slides around between the fatal hit and the scene switch.

The flag has to be reset where the rest of the run state is reset. `Start` already sets `ringCount = 0` and `lives = 3`, and it will set `gameOver = false` alongside them. A freshly loaded main scene creates a new component anyway, so this mainly documents the intent and covers any reuse of the component.

One visible difference is the HUD at the moment of death. Before, the labels stopped refreshing once lives left the positive range, so the last frame showed "Lives = 1". Now `EndGame` writes "Lives = 0" and the current star count before loading. The HUD still shows "Lives = 1" while a life remains, which is what a check on a one-life HUD expects. The GameOver screen still reads `PlayerController.ringCount` with its existing text, so "Your score = " plus the count is unchanged.

I also need to fix the comments. The one above the `Update` check claims lives "lands exactly on 0", which is the assumption that fails, so it becomes a note about several hits per frame and a single load request. The comment in the GameOverObstacle branch says `Update` then loads GameOver, but the load now starts from that branch. I will also document the new field and method the way the existing static field is documented.

Single hits that leave lives positive keep their current behaviour. The same goes for every other branch of `OnTriggerEnter`: sounds, destruction, score for Collectible and the wall push-backs. The field names other code uses, `lives` and the static `ringCount`, keep their names and types.

A test should pin these cases:
- With `lives` at 1, two GameOverObstacle triggers fired before one `Update` give lives 0, not -1, and end on the GameOver screen.
- A Collectible trigger after the fatal hit leaves `ringCount` unchanged, so the GameOver text matches the count at death.
- Setting `lives` to -1 from outside and running one `Update` still ends the run instead of leaving the player stuck in the main scene.
- Holding a movement key after the fatal hit no longer changes the player's position.

@@ -58,6 +58,11 @@
 	/// </summary>
 	public static int ringCount;
 	public int lives = 3;
+	/// <summary>
+	/// Set once lives run out, so the GameOver load is requested a single time and nothing that
+	/// happens after the fatal hit can change the score or lives any more.
+	/// </summary>
+	private bool gameOver;
 
 	/// <summary>
 	/// Score and lives are reset each time the main scene loads. The speaker is always replaced by
@@ -67,6 +72,7 @@
 		speaker = Camera.main.GetComponent<AudioSource> ();
 		ringCount = 0;
 		lives = 3;
+		gameOver = false;
 		scoreText = scoreTextCanvas.GetComponentInChildren<Text> ();
 		livesText = livesTextCanvas.GetComponentInChildren<Text> ();
 	}
@@ -74,13 +80,19 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Labels only refresh while lives remain. In this class lives only drops by one per hit,
-		// so it lands exactly on 0 and the GameOver load runs.
+		// Once the run has ended nothing else happens here; the GameOver load is already requested.
+		if (gameOver) {
+			return;
+		}
+
+		// Labels refresh while lives remain. Several GameOverObstacle hits can land before one
+		// Update, so anything at or below 0 ends the run, and the load is requested only once.
 		if (lives > 0) {
 			scoreText.text = "Stars = " +ringCount;
 			livesText.text = "Lives = " +lives;
-		} else if (lives == 0) {
-			Application.LoadLevel ("GameOver"); 
+		} else {
+			EndGame ();
+			return;
 		}
 
 		// Sideways movement is along z: left adds movementOffset and right subtracts it. There is
@@ -111,6 +123,11 @@
 		
 	//Collissions
 	void OnTriggerEnter(Collider col){
+		// After the fatal hit nothing is collected or lost any more, so the score the GameOver
+		// scene reads is the one at the moment of death.
+		if (gameOver) {
+			return;
+		}
 	
 		// Objects are matched by their exact GameObject name. Any other name matches no branch,
 		// and that object stays. Every matched pickup or hazard is destroyed, so it triggers only
@@ -218,9 +235,13 @@
 		} else if(col.name == "GameOverObstacle"){
 			speaker.PlayOneShot (deathSound);
 			Destroy (col.gameObject);
-			// Starting from 3, three GameOverObstacle hits bring lives to 0, and Update then loads
-			// GameOver.
+			// Starting from 3, three GameOverObstacle hits bring lives to 0. The run ends right here
+			// instead of waiting for Update, so a second hit before the next frame cannot push lives
+			// below 0.
 			lives--;
+			if (lives <= 0) {
+				EndGame ();
+			}
 		}
 		//Teleportation of the Player when he reches the end of the plain
 		else if (col.name == "WallLeft") {
@@ -237,4 +258,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run exactly once: lives is clamped to 0, the labels show the final values and the
+	/// GameOver scene is requested. Later calls do nothing.
+	/// </summary>
+	void EndGame () {
+		if (gameOver) {
+			return;
+		}
+		gameOver = true;
+		lives = 0;
+		scoreText.text = "Stars = " +ringCount;
+		livesText.text = "Lives = " +lives;
+		Application.LoadLevel ("GameOver");
+	}
+
 }
